A label given a fixed width and height has no say over what happens to a caption that does not fit: the text spills out of its box and over neighbouring controls. Page authors need to choose, per label, whether an oversized caption spills as today, is cut off, is shortened to one line with an ellipsis, or can be scrolled. The choice must hold on full page renders and async updates alike, including when it is switched back at run time. Labels that size themselves to their caption, and labels where nobody makes a choice, must render exactly as now.

The label writes very little inline CSS of its own. On both render paths it is at most a text-align declaration and a background-color declaration, and neither path says anything about overflow. A box with a set width and height therefore falls back on the browser default, which is to let the content paint outside the box. On a page where controls sit at fixed positions, that means a long caption runs over whatever stands next to it.

The nearest existing tool is NoWrap, which puts the caption inside nobr. That only keeps the text on one line, and for a fixed box it makes the spill longer. A style sheet class could set overflow, but then every author has to write one for each label, and a class cannot easily be switched from code for a single control during an async update. The choice belongs on the label as a property.

I want four modes: visible, clip, ellipsis and scroll. They map directly to CSS, so the server does not have to guess how wide the text is. The alternative is to shorten the caption string before it is encoded. I reject that, because the server does not know the width the browser gives the font, and cutting a RawText caption could land in the middle of a tag. With CSS the complete caption still reaches the page and only its display changes.

The two paths currently build their declarations separately, with the same alignment switch and the same colour test written out twice. Adding overflow to both copies would make a third duplicated piece, and the modes would sooner or later drift apart. I prefer a single RenderTextStyle that returns the declarations without any attribute prefix. RenderHTML puts the style= prefix in front when there is something to write, and RenderAsync hands the string straight to AddAsyncStyle.

The paths do differ in one respect, and that has to survive. RenderHTML writes alignment only when Css is empty, while RenderAsync writes it regardless. I keep this as a parameter: the page path passes the result of the Css test and the async path passes true. Making them agree might be sensible, but it would change the output of labels that never touch overflow, and that is a separate question.

They also read the colour under two names, WebColor on the page and BGColor in the async reply. Both names stand for the same stored value, so the shared method can read BGColor for either. The order of declarations stays alignment first and background second, and overflow goes last. A label in the visible mode on a full page therefore gets the same string as before, character for character.

Overflow only makes sense when the box has a size. If AutoSize is true, or RenderSize is false, there is no fixed box for the caption to leave, so EffectiveOverflow reports visible whatever the property holds. The stored choice is not overwritten, so an author can set the mode and the size behaviour in either order. A label left at the initial loVisible takes the same route through the code, so nothing changes unless someone asks for it.

Ellipsis needs one more thing, because text-overflow acts on a line that is too long, and a caption that wraps seldom produces one. The obvious partner is white-space:nowrap, but that is one more inline declaration to undo later, and undoing it with normal could override what a class says. RenderLabelText already has a way to hold a caption on one line, so in ellipsis mode it takes the same nobr branch as NoWrap. That markup is rebuilt with each caption, so it disappears by itself when the mode changes. NoWrap itself is not modified.

Switching back during async updates is the delicate case. The element in the browser may already carry overflow:hidden from an earlier render. If AddAsyncStyle applies declarations on top of the existing ones, which is probably so, then sending nothing for the visible mode would leave the caption clipped. The label therefore remembers, in FOverflowRendered, that a mode has reached the page, and from then on an async reply in visible mode carries overflow:visible;text-overflow:clip; explicitly.

I keep that flag set until the next full page render, and do not clear it after the first reset. RenderAsync has a catch that swallows exceptions, so a reset that was built is not necessarily a reset that was delivered. Repeating two harmless declarations is cheaper than a label stuck in the wrong state. A full page render creates a fresh element, so there the flag simply follows the current mode, and no reset is written.

Take a left-aligned label with Css empty, the default background, AutoSize false, RenderSize true and a long caption. Under the present lines the page gets style=text-align:left; and the caption wraps or spills as the browser decides. With ellipsis chosen, the attribute becomes style=text-align:left;overflow:hidden;text-overflow:ellipsis; and the caption sits inside nobr. If the mode is then set to visible and an async update follows, the declarations are text-align:left;overflow:visible;text-overflow:clip; and the nobr is gone.

Now give the same label a Css class. Today it gets no style attribute at all, since alignment is left to the class and the colour is the default. With clip chosen it gets style=overflow:hidden;text-overflow:clip; and still no alignment. I think that is right: the mode is an explicit request on the control, so it should not vanish because a class is present. None of the new declarations contains a space, so they are no harder on the attribute than text-align is.

A few limits are worth knowing. Clip and scroll leave wrapping alone, so a wrapped caption is cut or scrolled once it exceeds the height, and NoWrap can be combined with either. A RawText caption holding its own block elements may not show an ellipsis, because text-overflow works on the inline text of the box itself. Overflow also has no effect on a purely inline span, so whether a label placed in the normal flow counts as a block depends on the positioning style the base control writes, and that still has to be checked in a browser.

Tests should first pin the unchanged cases: visible mode with and without Css on both paths, and AutoSize true with ellipsis stored, all giving today's strings and no added nobr. Next come the three active modes on a fixed-size label, compared exactly on both paths. The sequence matters most: a full render with clip, a change to visible, two async renders that both carry the reset, then a full render with no overflow text, followed by an async render that is clean again. A last one should check that assigning the mode already held does not invalidate the control.

@@ -1,7 +1,8 @@
 /*
  * Renders a text label as HTML for a full page and as an XML "control" tag for async updates. Both
- * paths share RenderLabelText for the caption markup and build inline CSS from alignment and
- * background colour. A non-null ForControl turns the HTML element into LABEL with a for attribute.
+ * paths share RenderLabelText for the caption markup and RenderTextStyle for the inline CSS, which
+ * covers alignment, background colour and, for a label of fixed size, caption overflow.
+ * A non-null ForControl turns the HTML element into LABEL with a for attribute.
  * RenderStyle briefly changes AutoSize and RenderSize around the base call and then restores them.
  * TIWLabel changes no behaviour and forwards each member it redeclares to the base class.
  */
@@ -11,6 +12,29 @@
 
 namespace IWCompLabel
 {
+  /// <summary>
+  /// What a label of fixed size does with a caption that does not fit its box.
+  /// </summary>
+  public enum TIWLabelOverflow
+  {
+    /// <summary>
+    /// The caption runs out of the box; no overflow style is needed for this.
+    /// </summary>
+    loVisible,
+    /// <summary>
+    /// The caption is cut off at the edge of the box.
+    /// </summary>
+    loClip,
+    /// <summary>
+    /// The caption is kept on one line and ends in an ellipsis where it is cut off.
+    /// </summary>
+    loEllipsis,
+    /// <summary>
+    /// The box shows scroll bars when the caption does not fit.
+    /// </summary>
+    loScroll
+  }
+
   public class TIWCustomLabel : IWControl.TIWCustomControl
   {
     /// <summary>
@@ -29,6 +53,12 @@
     /// </summary>
     protected internal IWControl.TIWCustomControl FForControl;
     protected internal bool FHasTaborder;
+    protected internal TIWLabelOverflow FTextOverflow;
+    /// <summary>
+    /// True once the element on the current page may carry overflow declarations, so that async
+    /// updates know they have to reset them when the label goes back to loVisible.
+    /// </summary>
+    protected internal bool FOverflowRendered;
 
     protected internal override void SetAutoSize(bool Value)
     {
@@ -66,6 +96,8 @@
       // changed.
       WebColor = IWColor.Units.IWColor.fromTColor((TColor)DefaultColor);
       FHasTaborder = false;
+      FTextOverflow = TIWLabelOverflow.loVisible;
+      FOverflowRendered = false;
     }
 
     protected internal void SetBGColor(TColor Value)
@@ -90,26 +122,8 @@
         result.AddStringParam("id", HTMLName);
         result.AddStringParam("type", "IWLABEL");
         RenderLabelText(result.Contents.AddTag("innerHTML", false));
-        // Collects CSS declarations; for example, centred text with a non-default background gives
-        // "text-align:center;background-color:" plus the RGB string and ";". Unlike RenderHTML,
-        // alignment is written even when Css is set.
-        string zsAlign = "";
-        // alignment
-        switch (Alignment)
-        {
-          case TAlignment.taLeftJustify:
-            zsAlign += "text-align:left;";
-            break;
-          case TAlignment.taCenter:
-            zsAlign += "text-align:center;";
-            break;
-          case TAlignment.taRightJustify:
-            zsAlign += "text-align:right;";
-            break;
-        }
-        if ((int)IWColor.Units.IWColor.toTColor(BGColor) != DefaultColor)
-          zsAlign = zsAlign + "background-color:" + IWColor.Units.IWColor.ColorToRGBString(BGColor) + ";";
-        AddAsyncStyle(result, zsAlign);
+        // Unlike RenderHTML, alignment is written even when Css is set.
+        AddAsyncStyle(result, RenderTextStyle(true, true));
 
         RenderAsyncCommonProperties(AContext, result,
           IWControl.TIWAsyncCommonPropToRender.acpEnabled | IWControl.TIWAsyncCommonPropToRender.acpVisible
@@ -150,16 +164,86 @@
         // We use this to cause a special case for "nothing".
         AParentTag.Contents.AddText("<span></span>", false);
       }
-      else if (NoWrap)
+      else if (NoWrap || EffectiveOverflow() == TIWLabelOverflow.loEllipsis)
       {
         // RawText passes Caption through unchanged; otherwise TextToHTML encodes it, with
-        // FConvertSpaces passed as its last argument. nobr keeps the text on one line.
+        // FConvertSpaces passed as its last argument. nobr keeps the text on one line, which an
+        // ellipsis needs as well: a caption that wraps has no overlong line to shorten.
         AParentTag.Contents.AddText("<nobr>" + SWSystem.Units.SWSystem.iif(RawText, Caption, IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML(this, Caption, true, FConvertSpaces)) + "</nobr>", false);
       }
       else
       {
         AParentTag.Contents.AddText(SWSystem.Units.SWSystem.iif(RawText, Caption, IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML(this, Caption, true, FConvertSpaces)), false);
       }
+    }
+
+    protected internal void SetTextOverflow(TIWLabelOverflow Value)
+    {
+      if (FTextOverflow != Value)
+      {
+        FTextOverflow = Value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// The overflow mode the render paths act on. Without a fixed size there is no box to leave, so
+    /// the stored choice is kept but treated as loVisible.
+    /// </summary>
+    protected internal TIWLabelOverflow EffectiveOverflow()
+    {
+      if (AutoSize || !RenderSize)
+        return TIWLabelOverflow.loVisible;
+      return FTextOverflow;
+    }
+
+    protected internal string RenderOverflowStyle(bool AAsync)
+    {
+      TIWLabelOverflow mode = EffectiveOverflow();
+      // A full page creates a new element, so only the current mode counts there. An async update
+      // works on the existing element, so the flag stays set until the next full page.
+      FOverflowRendered = mode != TIWLabelOverflow.loVisible || (AAsync && FOverflowRendered);
+      switch (mode)
+      {
+        case TIWLabelOverflow.loClip:
+          return "overflow:hidden;text-overflow:clip;";
+        case TIWLabelOverflow.loEllipsis:
+          return "overflow:hidden;text-overflow:ellipsis;";
+        case TIWLabelOverflow.loScroll:
+          return "overflow:auto;text-overflow:clip;";
+        default:
+          // Undoes what an earlier render left on the element; otherwise nothing is written.
+          return FOverflowRendered ? "overflow:visible;text-overflow:clip;" : "";
+      }
+    }
+
+    /// <summary>
+    /// Collects the CSS declarations for both render paths, without a "style=" prefix. For example,
+    /// centred text with a non-default background gives "text-align:center;background-color:" plus
+    /// the RGB string and ";".
+    /// </summary>
+    protected internal string RenderTextStyle(bool AWithAlignment, bool AAsync)
+    {
+      string result = "";
+      if (AWithAlignment)
+      {
+        switch (Alignment)
+        {
+          case TAlignment.taLeftJustify:
+            result += "text-align:left;";
+            break;
+          case TAlignment.taCenter:
+            result += "text-align:center;";
+            break;
+          case TAlignment.taRightJustify:
+            result += "text-align:right;";
+            break;
+        }
+      }
+      // BGColor and WebColor are the same stored value, so this serves both paths.
+      if ((int)IWColor.Units.IWColor.toTColor(BGColor) != DefaultColor)
+        result = result + "background-color:" + IWColor.Units.IWColor.ColorToRGBString(BGColor) + ";";
+      return result + RenderOverflowStyle(AAsync);
     }
 
     protected internal void SetForControl(IWControl.TIWCustomControl Value)
@@ -176,9 +260,6 @@
     public override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext)
     {
       IWHTMLTag.TIWHTMLTag result;
-      // Starting from the bare prefix lets the check below tell whether any declaration was
-      // appended.
-      string zsTag = "style=";
       if (ForControl != null)
       {
         result = new IWHTMLTag.TIWHTMLTag("LABEL", (IWMarkupLanguageTag.TIWMarkupLanguageElement)null, (IWMarkupLanguageTag.TIWMarkupLanguageTag.xq)0);
@@ -193,28 +274,12 @@
         RenderLabelText(result);
         // Alignment is written only when no Css class is set, so a class controls alignment by
         // itself.
-        if (string.IsNullOrEmpty(Css))
-        {
-          switch (Alignment)
-          {
-            case TAlignment.taLeftJustify:
-              zsTag += "text-align:left;";
-              break;
-            case TAlignment.taCenter:
-              zsTag += "text-align:center;";
-              break;
-            case TAlignment.taRightJustify:
-              zsTag += "text-align:right;";
-              break;
-          }
-        }
-        if ((int)IWColor.Units.IWColor.toTColor(WebColor) != DefaultColor)
-          zsTag = zsTag + "background-color:" + IWColor.Units.IWColor.ColorToRGBString(WebColor) + ";";
+        string zsStyle = RenderTextStyle(string.IsNullOrEmpty(Css), false);
         // For example, left alignment with no Css and the default colour adds
-        // "style=text-align:left;". With Css set and the default colour, the string stays "style="
-        // and no attribute is added.
-        if (zsTag != "style=")
-          result.Add(zsTag);
+        // "style=text-align:left;". With Css set, the default colour and visible overflow there is
+        // no declaration and no attribute is added.
+        if (zsStyle.Length > 0)
+          result.Add("style=" + zsStyle);
       }
       catch (Exception)
       {
@@ -294,6 +359,18 @@
       get { return FNoWrap; }
       // Plain field write with no Invalidate; RenderLabelText reads it at render time.
       set { FNoWrap = value; }
+    }
+
+    /// <summary>
+    /// Chooses what happens to a caption that does not fit. It takes effect only while the label
+    /// has a fixed size, that is with AutoSize false; loEllipsis also keeps the caption on one line.
+    /// </summary>
+    [DefaultValue(TIWLabelOverflow.loVisible)]
+    [Browsable(true)]
+    public TIWLabelOverflow TextOverflow
+    {
+      get { return FTextOverflow; }
+      set { SetTextOverflow(value); }
     }
 
     [Browsable(true)]
